The stuck-car recovery for this AI car misbehaves. While the car is slower than 4, every frame starts a new turn-around attempt. A short slowdown therefore queues dozens of rotations that all snap the car around three seconds later, even after it has driven on. A car halted by stopCar keeps getting turned forever. When it follows the second chain, the near/far choice is measured against the first chain's checkpoint.

Recovery should run one attempt at a time, and only if the car stays slow for the whole wait. It must never touch a stopped car.

Today the end of Update checks the Rigidbody speed against 4 every frame. Whenever the speed is not at least 4, it calls StartCoroutine(ResetCar()). Nothing remembers that an attempt is already running, so the check fires again on the next frame, and the one after that. ResetCar returns at once while reset is false, so before the first checkpoint this only costs a little work. Once the first checkpoint has set reset, every frame of slowness becomes a coroutine that waits three seconds and then calls MoveRotation.

Take a car that brushes a wall after the first checkpoint and sits below speed 4 for half a second at 60 frames per second. The present code starts about 30 coroutines. Three seconds later they finish on about 30 consecutive frames. Each one snaps the body toward the target rotation, even if the car recovered by itself after one second and is driving normally. So the recovery turns a car that no longer needs it.

The second case is stopCar. It zeroes the velocity, so the speed is 0 and the slow check passes on every frame. Since reset is already true by the end of a race, the car keeps queuing rotations and is turned around again and again while it should be parked. Nothing in the reset path looks at whether the car was stopped.

The third weakness is inside ResetCar. The near/far decision, within 10 units or not, is always measured against activeWayPoint, even when route is 2 and the rotation comes from activeWayPoint2. It is also measured before the three-second wait, while the rotation itself is computed after it. By then the car may have moved or the chain may have advanced.

I want one attempt at a time. The attempt should fire only if the car stays slow for the whole wait, and never for a stopped car. I add a resetPending flag. ResetCar sets it synchronously on its first step, before its first yield, so it is already true when StartCoroutine returns. I prefer that to storing a Coroutine handle from StartCoroutine. When ResetCar ends on its first step, the handle would be assigned after the routine had already finished and tried to clear it. That would block recovery for good.

Instead of a single WaitForSeconds(3f), the wait becomes a loop that yields one frame at a time. It runs until Time.time has moved resetDelay, 3 seconds, past the moment the attempt began. After each frame it checks two things: the car is still slow, and recovery is still allowed. If either fails, it clears resetPending and gives up. That is what makes the rotation depend on continuous slowness rather than on one slow frame three seconds earlier.

The rules live in two small helpers. IsSlow keeps the exact present test, !(velocity.magnitude >= resetSpeed) with resetSpeed at 4. The threshold stays the same, and so does the outcome for odd values such as NaN. CanRecover requires all of these: reset is true, Timer_Script.startRace is true, gameFinished is false, and a new stopped flag is false. stopCar sets stopped. Update starts ResetCar only when IsSlow and CanRecover hold and no attempt is pending. ResetCar repeats the CanRecover and pending checks itself, because it is public and virtual and may be started from elsewhere.

Requiring startRace changes nothing that worked before. Reset can only become true through a checkpoint trigger, which happens while the car is racing. The extra condition only keeps recovery off if the race flag goes false again later. The existing ResetCar summary already said it acts only after the first checkpoint, and that stays.

When the wait completes, I clear resetPending before rotating. If the car is still stuck after the turn, Update starts a fresh attempt on the next slow frame, which gives one try every three seconds rather than a burst. The distance test now runs at that moment against the active checkpoint of the chain in use. For route 1 that is activeWayPoint, for route 2 activeWayPoint2. Within 10 units it uses CalculateTargetRotation2, otherwise CalculateTargetRotation, just as before. I collect the result in a Quaternion and call MoveRotation once. The original code passed these results straight to MoveRotation, so they are probably Quaternions already.

There is a lifetime edge. If the car's GameObject is deactivated during the wait, the coroutine dies and resetPending would stay true for good. I add OnDisable, which calls StopAllCoroutines and clears the flag. Only ResetCar coroutines run on this component as far as I can tell, so stopping all of them should be safe, though that is worth checking against any scene code that might start others on it. Start also clears resetPending and stopped, next to the other per-race state it already resets.

Comments that the new lines make false need mending. The route field's summary says ResetCar reads it three seconds after it starts. That becomes: ResetCar reads it once the car has stayed slow for the whole wait. The ResetCar summary is rewritten to state the new conditions. The stopCar comment gains a note that a stopped car is no longer turned. The class header still says Update may start ResetCar, which remains true.

For callers nothing changes in signature. ResetCar stays a public virtual IEnumerator, stopCar keeps its name, and the statics are untouched. The scene host that attaches both AI_Script and AI_Script1 keeps working. So does the checkpoint test that enters WayPoint_1 for both drivers, because OnTriggerEnter and the chain advance are left alone. AI_Script presumably has the same flood problem, but this task covers this driver only.

Rerun the two examples under the new lines. For the half-second brush, one coroutine starts. When the speed climbs back to 4 or more on a later frame, it cancels and no rotation happens. If the car instead sits still for the full three seconds, exactly one MoveRotation occurs, after which a new attempt may begin. For stopCar, stopped becomes true, CanRecover fails, Update never starts an attempt, and any attempt already waiting cancels on its next frame. The parked car keeps its orientation.

A test should pin several things. While the car is slow, only one attempt is pending at a time. A car that speeds up before three seconds is never rotated. A car slow for the whole wait is rotated once. Nothing happens after stopCar. On route 2 the near/far choice follows activeWayPoint2's distance. Deactivating the object in mid-wait must not block recovery after it is activated again.

@@ -42,8 +42,8 @@
     private bool reset;
     private int path;
     /// <summary>
-    /// FixedUpdate copies secondRoute into this field as 1 or 2. ResetCar reads it 3 seconds after
-    /// it starts, so it rotates toward whichever chain is in use at that moment.
+    /// FixedUpdate copies secondRoute into this field as 1 or 2. ResetCar reads it once the car has
+    /// stayed slow for the whole wait, so it rotates toward whichever chain is in use at that moment.
     /// </summary>
     private int route = 1;
     private bool slow;
@@ -57,6 +57,22 @@
     /// at 61.5, it holds 60.5.
     /// </summary>
     private float timeCount;
+    /// <summary>
+    /// True while a ResetCar attempt is waiting. Update starts no second attempt until it clears.
+    /// </summary>
+    private bool resetPending;
+    /// <summary>
+    /// Set by stopCar. A stopped car is never turned by ResetCar.
+    /// </summary>
+    private bool stopped;
+    /// <summary>
+    /// Seconds the car must stay below resetSpeed before ResetCar turns it.
+    /// </summary>
+    private float resetDelay = 3f;
+    /// <summary>
+    /// Below this speed the car counts as possibly stuck.
+    /// </summary>
+    private float resetSpeed = 4f;
 
     public virtual void Start()
     {
@@ -70,6 +86,9 @@
         // These fields store the rotation quaternion's x and z components, not Euler angles.
         _originalRotX = transform.rotation.x;
         _originalRotZ = transform.rotation.z;
+        // A fresh race starts with no recovery waiting and the car free to be turned.
+        resetPending = false;
+        stopped = false;
     }
 
     /// <summary>
@@ -195,8 +214,27 @@
                 secondRoute = true;
             path = 1;
         }
-        if (!(GetComponent<Rigidbody>().velocity.magnitude >= 4))
+        // A slow car may be stuck. Only one recovery attempt runs at a time, and none runs before
+        // the countdown ends, before the first checkpoint, or once the car is stopped.
+        if (IsSlow() && CanRecover() && !resetPending)
             StartCoroutine(ResetCar());
+    }
+
+    /// <summary>
+    /// True while the car moves slower than resetSpeed.
+    /// </summary>
+    public virtual bool IsSlow()
+    {
+        return !(GetComponent<Rigidbody>().velocity.magnitude >= resetSpeed);
+    }
+
+    /// <summary>
+    /// True when ResetCar may turn the car: the first checkpoint has set reset, the race has
+    /// started, and neither gameFinished nor stopCar has ended it.
+    /// </summary>
+    public virtual bool CanRecover()
+    {
+        return reset && Timer_Script.startRace && !gameFinished && !stopped;
     }
 
     /// <summary>
@@ -238,34 +276,54 @@
     }
 
     /// <summary>
-    /// After a 3 second wait, turns the body toward the active chain, but only after the first
-    /// checkpoint has set reset. Within 10 units of activeWayPoint it uses
-    /// CalculateTargetRotation2, otherwise CalculateTargetRotation.
+    /// Waits while the car stays slower than resetSpeed for resetDelay seconds, then turns the body
+    /// toward the chain in use. Does nothing unless CanRecover holds, or while another attempt is
+    /// waiting. Speeding up or losing CanRecover during the wait cancels the attempt. Within 10
+    /// units of that chain's active checkpoint it uses CalculateTargetRotation2, otherwise
+    /// CalculateTargetRotation.
     /// </summary>
     public virtual IEnumerator ResetCar()
     {
-        if (reset)
+        if (!CanRecover() || resetPending)
+            yield break;
+        // Set before the first yield, so Update sees it as soon as StartCoroutine returns.
+        resetPending = true;
+        float waitStart = UnityEngine.Time.time;
+        while (UnityEngine.Time.time - waitStart < resetDelay)
+        {
+            yield return null;
+            if (!IsSlow() || !CanRecover())
+            {
+                resetPending = false;
+                yield break;
+            }
+        }
+        resetPending = false;
+        // The distance and the chain are both read now, after the wait, from the chain in use.
+        UnityEngine.Quaternion targetRotation;
+        if (route == 1)
         {
             if (!(UnityEngine.Vector3.Distance(transform.position, activeWayPoint.transform.position) >= 10))
-            {
-                yield return new UnityEngine.WaitForSeconds(3f);
-                if (route == 1)
-                    GetComponent<Rigidbody>().MoveRotation(activeWayPoint
-                        .CalculateTargetRotation2(transform.position));
-                else
-                    GetComponent<Rigidbody>().MoveRotation(activeWayPoint2
-                        .CalculateTargetRotation2(transform.position));
-            }
+                targetRotation = activeWayPoint.CalculateTargetRotation2(transform.position);
             else
-            {
-                yield return new UnityEngine.WaitForSeconds(3f);
-                if (route == 1)
-                    GetComponent<Rigidbody>().MoveRotation(
-                        activeWayPoint.CalculateTargetRotation(transform.position));
-                else
-                    GetComponent<Rigidbody>().MoveRotation(activeWayPoint2.CalculateTargetRotation(transform.position));
-            }
-        }
+                targetRotation = activeWayPoint.CalculateTargetRotation(transform.position);
+        }
+        else
+        {
+            if (!(UnityEngine.Vector3.Distance(transform.position, activeWayPoint2.transform.position) >= 10))
+                targetRotation = activeWayPoint2.CalculateTargetRotation2(transform.position);
+            else
+                targetRotation = activeWayPoint2.CalculateTargetRotation(transform.position);
+        }
+        GetComponent<Rigidbody>().MoveRotation(targetRotation);
+    }
+
+    public virtual void OnDisable()
+    {
+        // Disabling the car ends any waiting attempt, so the flag must not keep blocking recovery
+        // once it is enabled again.
+        StopAllCoroutines();
+        resetPending = false;
     }
 
     public virtual void FinishTime()
@@ -276,7 +334,9 @@
 
     public virtual void stopCar()
     {
-        // Angular velocity is left unchanged.
+        // Angular velocity is left unchanged. A stopped car is no longer turned by ResetCar, and an
+        // attempt already waiting is cancelled on its next frame.
+        stopped = true;
         GetComponent<Rigidbody>().velocity = UnityEngine.Vector3.zero;
         gameObject.GetComponent<Rigidbody>().useGravity = false;
     }
